Text attributes placed on rotated symbols end up in the wrong spot. The alignment offsets (the centre shift, the middle drop, and the four-fifths lift in the overload without a code) are always added to world X and Y, whatever directionX and directionY say. A label whose baseline runs along Y is still pushed sideways along X. The offsets should follow the text's own directions so that rotated labels sit where an unrotated one would, relative to their baseline. Unrotated text must keep exactly today's positions, and odd direction vectors must not make a label vanish or jump.

Both overloads of newTextAttribute work out their insertion point the same way. They take the millimetre position, add an offset, and pass the result through Utility.CUnit.mmTofeetXYZ. In the coded overload the offset is xInterval on position.X and yInterval on position.Y. xInterval is -0.6 * height * nCount for the centre codes 2, 6, 10 and 18. yInterval is -0.35 * height for the middle codes 0 to 2 and 4 to 6. The uncoded overload always adds 4 * height / 5 to position.Y. In every case the shift runs along the world axes.

Yet each call also receives directionX and directionY, and both are handed straight to Creation.CTextAttribute. So the class does know which way the text runs. It simply ignores that when it shifts the point. The comments say the same thing: "shifted left", "lowered by 0.35 of the height", "raised by four fifths". Those words are only true when the text lies along world X with its up direction along world Y. For any other orientation the point is moved in a direction unrelated to the label.

A concrete case shows the size of the error. Take text "AB", height 10, code 6, position (100, 50, 0), directionX (0, 1, 0) and directionY (-1, 0, 0), which is a label turned a quarter turn anticlockwise. Today xInterval is -12 and yInterval is -3.5, so the millimetre point before conversion is (88, 46.5, 0). The centring shift has gone across the baseline instead of along it. The middle drop has gone along the baseline instead of across it. What I want is 12 back along directionX and 3.5 down along directionY. That gives 100 + 3.5 = 103.5 in X and 50 - 12 = 38 in Y, so (103.5, 38, 0).

The uncoded overload has the same flaw. With height 10 and the same directions it produces (100, 58, 0) today, moving the point along the baseline. Lifting it by 8 along directionY gives (92, 50, 0) instead.

The fix is to express both intervals in the text's own frame: position plus xInterval times a unit vector along directionX, plus yInterval times a unit vector along directionY. Only after that does the point go through mmTofeetXYZ, so the offsets are still applied in millimetres as the existing comment says. I want this in one private static helper that both overloads call. The two construction sites then differ only in the intervals they pass: the computed pair in the coded overload, and 0 and 4 * height / 5 in the other. Keeping it in one place stops the two overloads drifting apart again.

I considered leaving the switches untouched and only rotating the final offset vector by the angle of directionX around Z. That assumes the text lies in a plan view and that directionY is always the 90 degree turn of directionX. Using the two direction vectors the caller already supplies is simpler. It also respects mirrored or tilted frames, since a mirrored frame has a directionY pointing the other way and the middle drop should follow it. The switch logic that chooses the alignment flags and the interval sizes stays exactly as it is. Only the meaning of "along X" and "along Y" changes.

Normalising matters. Callers probably pass unit vectors, but nothing in this class enforces it. A directionX of (2, 0, 0) would double the centre shift if I multiplied by it directly. So each direction is divided by its own length (XYZ.GetLength and XYZ.Divide) before it scales an interval. The vectors given to CTextAttribute are left as the caller passed them, because that record's handling of them is outside this change.

Degenerate directions need a rule, because a zero vector cannot be normalised. If directionX has no usable length, I fall back to XYZ.BasisX, which is today's behaviour. For directionY there are two bad cases: zero length, or parallel to directionX. A parallel directionY would fold the vertical drop onto the baseline. In either case I take the in-plane perpendicular of the text's x direction, BasisZ crossed with the unit x. For unrotated text that is exactly BasisY, and for the quarter-turn example it is (-1, 0, 0), which matches what a sensible caller would pass anyway. If even that cross product vanishes, because the text runs straight along Z, the helper uses BasisY. Both checks use one small tolerance constant of 1e-9 on vector lengths. That tolerance is far below any millimetre direction a caller would mean.

The most important property is that unrotated text is unaffected. With directionX (1, 0, 0) and directionY (0, 1, 0) the unit vectors are the basis vectors unchanged, because dividing by a length of 1 is exact. The shifted point is then X + xInterval + 0, Y + 0 + yInterval, Z + 0 + 0. Adding a zero or a negative zero leaves a double unchanged, so the existing example gives the same millimetre point as before, bit for bit. That is a height-10 "AB" at code 6 with the origin at (0, 0, 0), which lands at (-12, -3.5, 0). Likewise the uncoded overload with height 10 still lifts by exactly 8.

Out-of-plane frames are a deliberate behaviour change. If a caller passes directions with a Z component, the offset now moves Z as well, whereas today Z is always position.Z. I think that is right, because the offset belongs to the text and not to the plan. It is still worth noting for anyone who relies on Z staying fixed.

Several comments become false and have to change. The file header does not mention the frame at all, so it gains a sentence saying the offsets follow directionX and directionY. The switch comments must say "back along directionX" and "down along directionY" instead of "left" and "lowered". The doc summary of the coded overload keeps its numbers but states them as shifts along the two directions. The uncoded overload's summary must say the lift is along directionY. The comment at the construction site keeps its point about millimetres and the tag, and adds that the offsets follow the text's own directions.

Nothing else about the return contract changes. A null text, tag, position or direction still returns false before any vector arithmetic runs, because the helper is only reached inside the existing null check. So it never sees a null direction from these callers. Records still go into m_textAttributeList in call order, and the alignment flags chosen for each code are unchanged.

A test should fix four things. First, the unrotated example gives exactly the old coordinates for both overloads. Second, the quarter-turn frame gives (103.5, 38, 0) before conversion for "AB", height 10, code 6 at (100, 50, 0), and (92, 50, 0) for the uncoded overload. Third, a directionX of (2, 0, 0) gives the same point as (1, 0, 0). Fourth, a zero directionY, or one parallel to directionX, behaves like the perpendicular of directionX. A code with no vertical shift, such as 10, should check that only the along-baseline component moves.

@@ -3,7 +3,10 @@
  * positions and heights to feet and shifting the insertion point by an offset that depends on an
  * alignment code. It follows the same code groups as CText2D but stores a horizontal and a
  * vertical alignment flag separately and converts the height without reducing it. Both overloads
- * append to one list exposed through textAttributeList.
+ * append to one list exposed through textAttributeList. Offsets are measured along the text's own
+ * directionX and directionY rather than the world axes, so rotated text is shifted with its
+ * baseline; for text along world X with its up direction along world Y this is the same as
+ * adding the offsets to X and Y.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +36,74 @@
         }
 
         /// <summary>
+        /// Vectors shorter than this are treated as having no direction.
+        /// </summary>
+        private const double directionTolerance = 1e-9;
+
+        /// <summary>
+        /// Returns the direction scaled to unit length, or the fallback when the direction has no
+        /// usable length.
+        /// </summary>
+        private static Autodesk.Revit.DB.XYZ unitDirection(Autodesk.Revit.DB.XYZ direction, Autodesk.Revit.DB.XYZ fallback)
+        {
+            double length;
+
+            length = direction.GetLength();
+
+            if (length < directionTolerance)
+            {
+                return fallback;
+            }
+            else
+            {
+                return direction.Divide(length);
+            }
+        }
+
+        /// <summary>
+        /// Returns the unit y direction of the text; when directionY is zero or parallel to the
+        /// unit x direction, the in-plane perpendicular of x (Z cross x) is used, which is world Y
+        /// for text along world X.
+        /// </summary>
+        private static Autodesk.Revit.DB.XYZ perpendicularDirection(Autodesk.Revit.DB.XYZ unitX, Autodesk.Revit.DB.XYZ directionY)
+        {
+            Autodesk.Revit.DB.XYZ unitY;
+
+            unitY = unitDirection(directionY, null);
+
+            if ((unitY != null) && (unitY.CrossProduct(unitX).GetLength() >= directionTolerance))
+            {
+                return unitY;
+            }
+
+            return unitDirection(Autodesk.Revit.DB.XYZ.BasisZ.CrossProduct(unitX), Autodesk.Revit.DB.XYZ.BasisY);
+        }
+
+        /// <summary>
+        /// Shifts a millimetre position by xInterval along directionX and yInterval along
+        /// directionY, then converts it to feet. Example: position (100, 50, 0), directionX
+        /// (0, 1, 0), directionY (-1, 0, 0), xInterval -12 and yInterval -3.5 give (103.5, 38, 0)
+        /// before conversion.
+        /// </summary>
+        private static Autodesk.Revit.DB.XYZ alignedInsertPoint(Autodesk.Revit.DB.XYZ position, Autodesk.Revit.DB.XYZ directionX, Autodesk.Revit.DB.XYZ directionY, double xInterval, double yInterval)
+        {
+            Autodesk.Revit.DB.XYZ unitX;
+            Autodesk.Revit.DB.XYZ unitY;
+            Autodesk.Revit.DB.XYZ shifted;
+
+            unitX = unitDirection(directionX, Autodesk.Revit.DB.XYZ.BasisX);
+            unitY = perpendicularDirection(unitX, directionY);
+
+            shifted = position.Add(unitX.Multiply(xInterval)).Add(unitY.Multiply(yInterval));
+
+            return Utility.CUnit.mmTofeetXYZ(shifted);
+        }
+
+        /// <summary>
         /// Adds an attribute whose horizontal alignment comes from the first switch and vertical
         /// alignment from the second; a null text, tag, position or direction returns false and
         /// adds nothing. Example: text "AB", height 10, code 6 gives centre and middle alignment,
-        /// an x shift of -0.6*10*2 = -12 and a y shift of -0.35*10 = -3.5.
+        /// a shift of -0.6*10*2 = -12 along directionX and of -0.35*10 = -3.5 along directionY.
         /// </summary>
         public bool newTextAttribute(string text, string tag, double height, Autodesk.Revit.DB.XYZ position, Autodesk.Revit.DB.XYZ directionX, Autodesk.Revit.DB.XYZ directionY, Int16 textAlignFlag)
         {
@@ -59,9 +126,9 @@
                 nCount = text.Length;
 
 
-                // Codes 0, 4, 8, 16 are left with no shift; 2, 6, 10, 18 are centre, shifted left
-                // by 0.6 of the height per character; 1, 5, 9, 17, 32 and any other code are right
-                // with no shift.
+                // Codes 0, 4, 8, 16 are left with no shift; 2, 6, 10, 18 are centre, shifted back
+                // along directionX by 0.6 of the height per character; 1, 5, 9, 17, 32 and any
+                // other code are right with no shift.
                 switch (textAlignFlag)
                 {
                     case 0:
@@ -97,9 +164,9 @@
                         }
                 }
 
-                // Codes 0 to 2 and 4 to 6 are middle-aligned and lowered by 0.35 of the height; 8
-                // to 10 and 32 are bottom and 16 to 18 top, both with no vertical shift; any other
-                // code falls back to bottom.
+                // Codes 0 to 2 and 4 to 6 are middle-aligned and moved down along directionY by
+                // 0.35 of the height; 8 to 10 and 32 are bottom and 16 to 18 top, both with no
+                // vertical shift; any other code falls back to bottom.
                 switch (textAlignFlag)
                 {
                     case 0:
@@ -133,9 +200,9 @@
 
 
 
-                // Offsets are applied in millimetres before the point is converted; both alignment
-                // flags and the tag travel with the record.
-                textAttribute = new Creation.CTextAttribute(Utility.CUnit.mmTofeetXYZ(new Autodesk.Revit.DB.XYZ(position.X + xInterval, position.Y + yInterval, position.Z)), directionX, directionY, Utility.CUnit.mmTofeet(height), currentTextAlignFlags, subAlignFlag, text, tag);
+                // Offsets are applied in millimetres along the text's own directions before the
+                // point is converted; both alignment flags and the tag travel with the record.
+                textAttribute = new Creation.CTextAttribute(alignedInsertPoint(position, directionX, directionY, xInterval, yInterval), directionX, directionY, Utility.CUnit.mmTofeet(height), currentTextAlignFlags, subAlignFlag, text, tag);
 
 
                 if (textAttribute != null)
@@ -156,8 +223,8 @@
         }
 
         /// <summary>
-        /// Variant without an alignment code: right and bottom alignment, with the point raised by
-        /// four fifths of the height, e.g. 8 for height 10.
+        /// Variant without an alignment code: right and bottom alignment, with the point moved up
+        /// along directionY by four fifths of the height, e.g. 8 for height 10.
         /// </summary>
         public bool newTextAttribute(string text, string tag, double height, Autodesk.Revit.DB.XYZ position, Autodesk.Revit.DB.XYZ directionX, Autodesk.Revit.DB.XYZ directionY)
         {
@@ -168,7 +235,7 @@
             if ((text != null) && (tag != null) && (position != null) && (directionX != null) && (directionY != null))
             {
 
-                textAttribute = new Creation.CTextAttribute(Utility.CUnit.mmTofeetXYZ(new Autodesk.Revit.DB.XYZ(position.X, position.Y + (4 * height / 5), position.Z)), directionX, directionY, Utility.CUnit.mmTofeet(height), Autodesk.Revit.DB.TextAlignFlags.TEF_ALIGN_RIGHT, Autodesk.Revit.DB.TextAlignFlags.TEF_ALIGN_BOTTOM, text, tag);
+                textAttribute = new Creation.CTextAttribute(alignedInsertPoint(position, directionX, directionY, 0, (4 * height / 5)), directionX, directionY, Utility.CUnit.mmTofeet(height), Autodesk.Revit.DB.TextAlignFlags.TEF_ALIGN_RIGHT, Autodesk.Revit.DB.TextAlignFlags.TEF_ALIGN_BOTTOM, text, tag);
 
 
                 if (textAttribute != null)
